The "clear" command of AppLauncherToastCommand is all or nothing: it wipes the stored display record of every toast in the fetched activity list. Someone who wants to see one activity again also loses the finished and noShow states of all the others, so those start popping up again.

Please let the command name a single toast, as in "clear:42", so that only that toast's record is wiped. Such a command must never display anything. An id that is not in the list, or no id after the colon, should change nothing. Plain "clear" and every other command keep working as they do now.

ShowSystemToast decides per item whether to wipe or to display, and the whole decision about wiping is one exact comparison: command == "clear". When it holds, the item's key is written back as an empty string. When it does not, the item goes on to the status rules in the method's summary, where finished and noShow are skipped for good and toasted is skipped within 24 hours. Nothing in that comparison can express which toast is meant, so the only reset on offer covers every item that has content and an id.

That breadth matters because of what the records hold. A finished or noShow status is the reason a toast stays quiet permanently. Wiping all of them to look at one activity again puts the unrelated ones back in the state of a missing record, and the summary says a missing record leads to a new display. The person at the machine then gets toasts they have already dealt with.

Take a list with ids 41, 42 and 43. Under the present lines "clear" empties toast-41, toast-42 and toast-43. The string "clear:42" is not equal to "clear", so today it wipes nothing and all three items fall through to the display rules, which is the opposite of what its author would expect. With the new lines "clear:42" gives the target id 42, the list shrinks to that one item, and only toast-42 is emptied. "clear" gives no target, the list stays whole, and all three keys are emptied as before.

I put the id inside the command string because that string already reaches ShowSystemToast from AppLauncherToastCommand, so no signature changes. A separate public method that takes an id and wipes its key directly would be possible, but it would probably have to be registered somewhere else before anyone could call it, and it would split clearing over two entry points. Extending the existing word keeps both forms together.

The narrowing happens before the loop, not as another condition inside it. The loop pauses five seconds for every item it visits, which the new comment records, so skipping non-matching items one at a time would make a targeted clear as slow as a full one. Filtering first leaves one item to visit, or none. It also keeps the loop body simple: the old comparison becomes a flag that is true for both forms of clearing, and a targeted clear cannot slip through to the display path.

Ids are compared without regard to case. The storage key is lowercased just before the clear check, so ids "A7" and "a7" already share the record toast-a7; a strict comparison would refuse "clear:a7" for an item whose record it names correctly. The command word itself stays case-sensitive, as "clear" is now. I trim spaces around the id, so "clear: 42" works too.

The awkward input is "clear:" with nothing after it. Treating it as plain "clear" would turn a typing slip into the widest possible reset, so it yields an empty id instead. No usable item has an empty id, and since the run still counts as a clear, nothing is displayed either. An id that is missing from the list ends the same way, and a warning in the log explains why nothing happened. A null command has to be handled as well, since the helper looks at the start of the string; it returns null there and the usual display run goes ahead.

Tests should pin down that "clear:42" empties only toast-42 and sends no toast, that "clear:a7" finds an item with id "A7", that "clear:" and an unknown id leave every record alone and show nothing, and that "clear" still empties all of them. ToastMessaage is untouched, so CustomEventCantractHandler, which passes it a serialized message, is unaffected. The summaries on AppLauncherToastCommand and ShowSystemToast need to mention the new form, because the command string is the only place a caller meets it.

@@ -299,7 +299,9 @@
 
         /// <summary>
         /// Blocks synchronously on the async business flow. Payload is the gateway JSON when toasts
-        /// were shown and null otherwise, while ErrorCode is always 0.
+        /// were shown and null otherwise, while ErrorCode is always 0. The incoming payload is the
+        /// command: "clear" wipes the stored record of every listed toast, and "clear:{id}" wipes
+        /// the record of that one toast only.
         /// </summary>
         public static Response AppLauncherToastCommand(string payload, Action<Response> progressCallback = null)
         {
@@ -337,6 +339,14 @@
         /// SetToastBusinessDelay.
         /// </summary>
         static int _sytemToastDelayTime = 60000;
+        /// <summary>
+        /// Command that wipes the stored records instead of showing toasts.
+        /// </summary>
+        const string ClearCommand = "clear";
+        /// <summary>
+        /// Followed by a toast id, as in "clear:42", it limits the wipe to that toast.
+        /// </summary>
+        const string ClearOnePrefix = ClearCommand + ":";
         /// <summary>
         /// Waits when required, bails out under energy saver or the sensor-accessory power mode,
         /// fetches the activity list, reports it through progressCallback, and shows it.
@@ -420,10 +430,22 @@
         /// For each item that has content and an id, "clear" wipes its stored record. Otherwise the
         /// stored status decides: finished and noShow are skipped for good, and toasted is skipped
         /// within 24 hours. Error, a missing record, or an older toasted record lead to a new
-        /// display.
+        /// display. "clear:{id}" wipes the record of that one toast and leaves the others alone.
         /// </summary>
         private static async Task ShowSystemToast(List<SystemToastInfo> toastData, string command)
         {
+            string clearId = GetClearTargetId(command);
+            bool isClear = command == ClearCommand || clearId != null;
+            if (clearId != null)
+            {
+                // Narrowed before the loop, because every item visited there costs 5 seconds. Case
+                // is ignored because the storage keys are lowercased.
+                toastData = toastData.Where(c => string.Equals(c?.id, clearId, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (toastData.Count == 0)
+                {
+                    Logger.Warn($"SystemToast clear found no toast with id '{clearId}'");
+                }
+            }
             // Given a value up front so the catch log has something to show even before an item's
             // id is read.
             string toastKey = "toast-";
@@ -439,7 +461,7 @@
                     // Lowercased because ToastCallbackCommand lowercases the whole activation
                     // string before building the same key.
                     toastKey = toastKey.ToLower();
-                    if (command == "clear")
+                    if (isClear)
                     {
                         // 清除
                         CommonHelper.WriteUserAppData(toastKey, "");
@@ -576,6 +598,18 @@
             }
         }
         /// <summary>
+        /// Gives the id named by a "clear:{id}" command, or null for any other command. A bare
+        /// "clear:" gives an empty id, so it clears nothing instead of widening to every toast.
+        /// </summary>
+        private static string GetClearTargetId(string command)
+        {
+            if (string.IsNullOrEmpty(command) || !command.StartsWith(ClearOnePrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return command.Substring(ClearOnePrefix.Length).Trim();
+        }
+        /// <summary>
         /// Appends the values as they are, with no URL encoding.
         /// </summary>
         private static string CombineActiveAction(string byoAction, string toastId, string popupId)
